Pumps have a stored last calibration date, but the only way to query it here is a yes/no check. Unlike machine reset dates, it cannot be read as display text. Screens and reports should be able to show a pump's last calibration date, normalised the same way as other model strings.

Today calibrazioneEffettuata maps pump indices 0 to 9 onto obj.Calibrazione_Pompa1_DataUltimaCalibrazione through obj.Calibrazione_Pompa10_DataUltimaCalibrazione. It returns only whether the raw string is non-empty. Anything that wants to show the date itself would need to repeat that ten-case switch and remember to clean the string. The values come from the model and may carry NUL or space padding. The machine reset dates already have a display accessor, getDataUltimoReset, which runs the value through prepareString. Pumps have no equivalent.

I want a public accessor next to calibrazioneEffettuata that returns the date ready for display. It follows the getDataUltimoReset pattern: a switch over the pump index that passes the matching property through prepareString, with an empty string for indices outside 0 to 9. It is public because calibrazioneEffettuata is public and probably serves the same callers, such as the calibration windows and the dosing and report code. I leave calibrazioneEffettuata exactly as it is and do not rebuild it on top of the new accessor. Its contract checks the raw length, so padding counts as calibrated. Running it through prepareString would change that answer, and the dosing code relies on it.

That difference is the edge case worth pinning down. A stored date of "   " or "\0\0" makes calibrazioneEffettuata return true, but the new accessor shows the SL_ND text. An empty stored date gives false from calibrazioneEffettuata and SL_ND from the accessor. An index such as 10 or -1 gives false from calibrazioneEffettuata and an empty string from the accessor, which matches how getDataUltimoReset treats an out-of-range machine. A test should check these cases and confirm that index 9 reads the Pompa10 property, not Pompa9.

Two examples. Suppose pump index 2 holds "12/03/2024\0\0". Today the only answer available is true from calibrazioneEffettuata(2). With the accessor, getDataUltimaCalibrazione(2) gives "12/03/2024". If pump index 0 holds "", calibrazioneEffettuata(0) stays false and getDataUltimaCalibrazione(0) gives the localised SL_ND text. No existing method changes behaviour, so every current caller gets what it gets today.

@@ -149,6 +149,29 @@
             return true;
         }
         /// <summary>
+        /// Returns the last calibration date of pump 0 to 9 for display, passed through
+        /// prepareString, so a missing or padding-only date gives the SL_ND text. Any other index
+        /// returns an empty string, like getDataUltimoReset.
+        /// </summary>
+        public string getDataUltimaCalibrazione(int numeroPompa)
+        {
+            string strTextBox = "";
+            switch (numeroPompa)
+            {
+                case 0: strTextBox = prepareString(obj.Calibrazione_Pompa1_DataUltimaCalibrazione); break;
+                case 1: strTextBox = prepareString(obj.Calibrazione_Pompa2_DataUltimaCalibrazione); break;
+                case 2: strTextBox = prepareString(obj.Calibrazione_Pompa3_DataUltimaCalibrazione); break;
+                case 3: strTextBox = prepareString(obj.Calibrazione_Pompa4_DataUltimaCalibrazione); break;
+                case 4: strTextBox = prepareString(obj.Calibrazione_Pompa5_DataUltimaCalibrazione); break;
+                case 5: strTextBox = prepareString(obj.Calibrazione_Pompa6_DataUltimaCalibrazione); break;
+                case 6: strTextBox = prepareString(obj.Calibrazione_Pompa7_DataUltimaCalibrazione); break;
+                case 7: strTextBox = prepareString(obj.Calibrazione_Pompa8_DataUltimaCalibrazione); break;
+                case 8: strTextBox = prepareString(obj.Calibrazione_Pompa9_DataUltimaCalibrazione); break;
+                case 9: strTextBox = prepareString(obj.Calibrazione_Pompa10_DataUltimaCalibrazione); break;
+            }
+            return strTextBox;
+        }
+        /// <summary>
         /// Returns the capacity of machine 0 to 3, or 0.0 for any other index.
         /// </summary>
         public double getCapacitàLavatrice(int numeroLavatrice) {
